The accessibility settings an application puts on a main menu or toolbar do not reach screen readers. The bar always reports its fixed description, help text and role, and an AccessibleName set before a client first asks is overwritten with "Menu Bar" or "Tool Bar". A form with several toolbars therefore announces them all alike. Let both kinds of bar report the name, description, help and role configured on the control, including help supplied through QueryAccessibilityHelp. Bars with nothing configured, or only empty text, should keep announcing what they do now.

MainMenuAccessibleObject and ToolBarAccessibleObject answer accessibility questions with constants. Description and Help return "Menu Bar" or "Tool Bar", and Role returns AccessibleRole.MenuBar or AccessibleRole.ToolBar, whatever the control says about itself. Windows Forms gives every Control the properties AccessibleName, AccessibleDescription and AccessibleRole precisely so that an application can describe it better than the library can. On these two bars, three of the four answers ignore that entirely.

The name fails in a different way, and a worse one. Both subclasses hand a literal to the base constructor, which does this.Name = name. In ControlAccessibleObject the Name setter does not keep the value in the accessible object; it writes it to the owner control's AccessibleName. So creating the accessible object destroys whatever the developer put there. The loss happens only once a client asks for the object, which makes it confusing to track down from the application side.

Take a main menu with AccessibleName "Editor menu" and nothing else set. Today the constructor receives "Menu Bar", the setter replaces "Editor menu" on the control, and a screen reader hears "Menu Bar". With the new code the constructor receives "Editor menu", the setter stores the same text back, and that is what gets announced. Description, Help and Role have no custom value in this example, so they still come out as "Menu Bar", "Menu Bar" and MenuBar.

Now take a toolbar with AccessibleDescription "Formatting commands" and AccessibleRole set to Grouping. Today a client gets "Tool Bar" and ToolBar. Afterwards it gets "Formatting commands" and Grouping, while the name is still "Tool Bar" because none was configured. Each of the four values is decided separately, so an application can describe a bar in part and leave the rest to the defaults.

One option is to delete the overrides and rely on ControlAccessibleObject, which already consults the owner for description and role. That would lose the built-in texts for every bar with nothing configured, and those defaults are useful. I want the owner's value first and the present constant second. Four small protected helpers on BarAccessibleObject do this, and each subclass keeps its own constants visible in its overrides, so it is still obvious what a plain menu or toolbar says.

For the name I could put the check inside the base constructors, but I prefer not to. MenuAccessibleObject also derives from BarAccessibleObject, and I have not checked how it chooses its names. The three-argument constructor accepts a bar separate from its owner, so one owner control could conceivably serve different bars in turn. Skipping the assignment when a name exists would then leave the first bar's name stuck on the control. Resolving the name in the two subclass constructors leaves the assignment in the base exactly as it is for everyone else.

That choice means the name helper has to be static, since it runs in a constructor initializer before there is an instance to call. It takes the control as a parameter and reads AccessibleName before the base constructor body reaches the setter, which is the ordering that matters. I also want a comment on the two-argument constructor saying that the name ends up in the owner's AccessibleName, because nothing in an innocent-looking property assignment hints at it.

Help has no matching string property on Control. The framework's route is the QueryAccessibilityHelp event, which is also how HelpProvider supplies its text, and the Help getter in ControlAccessibleObject raises that event. The present overrides never call it, so a handler attached to the bar is silently ignored for the help string. The helper asks base.Help first and falls back to the constant if nothing comes back. With no handler attached, the base getter goes on to the system's accessible object, which probably has no help text for these windows; that is worth confirming on a live form.

Empty text needs a decision. An empty AccessibleName is replaced by the built-in name today, and I keep that by treating null and zero-length strings as not configured. The same rule applies to description and help, where an empty answer would be less useful than "Tool Bar". Whitespace counts as text, because someone had to type it on purpose. For the role, the framework's marker for "not configured" is AccessibleRole.Default, so only that value falls back; an explicit AccessibleRole.None is a real choice and is passed through.

Timing also deserves thought. The description, help and role helpers read their sources on every call, so a value assigned after the accessible object exists takes effect at the next query. The name is resolved once in the constructor, but a later assignment to AccessibleName works as well, since the framework's Name getter reads that property from the control. One small asymmetry remains: an empty name assigned afterwards is reported as empty, as it is today, whereas an empty description falls back.

The effect on existing programs is confined to bars that have something configured. C1MainMenu and C1ToolBar create these objects with new MainMenuAccessibleObject(this) and new ToolBarAccessibleObject(this), and both signatures stay the same. An application that set these properties long ago without result will start to hear them, which is the aim. It still has to be checked whether either control assigns its own AccessibleRole or AccessibleDescription internally, because such a value would now win over the constant.

Tests should create a C1MainMenu and a C1ToolBar and read the AccessibilityObject of each. With nothing set, all four values must equal the present constants. With each property set alone, that one value must change and the other three must not. The name test should set AccessibleName first, then fetch the object, then check both the reported name and the property on the control, since the overwrite shows up in both. Further cases should cover an empty name and description, a role of None, a QueryAccessibilityHelp handler that supplies a help string, and a description assigned after the object has been created.

@@ -2,8 +2,8 @@
  * Accessible objects for bars. They expose a bar's visible command links as children and report
  * focus from the global command stack. Child count, child lookup and hit testing delegate to the
  * bar's VisibleLinks and its BarAddIn, while FirstChild and LastChild navigation use the full
- * CommandLinks list. The main menu and toolbar subclasses only fix the name, description, help
- * text and role.
+ * CommandLinks list. The main menu and toolbar subclasses only supply the default name,
+ * description, help text and role; values configured on the owner control take precedence.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,10 @@
         /// </summary>
         private IBarInternal _bar;
 
+        /// <summary>
+        /// The Name setter stores the name in the owner's AccessibleName. A subclass that wants to
+        /// keep a name configured there must pass that name in; see NameOrDefault.
+        /// </summary>
         public BarAccessibleObject(Control owner, string name)
             : base(owner)
         {
@@ -33,6 +37,55 @@
         {
             this.Name = name;
             _bar = bar;
+        }
+
+        /// <summary>
+        /// Returns the AccessibleName configured on the control, or the default if there is none.
+        /// It is static so that subclass constructors can read the configured name before the
+        /// base constructor assigns Name.
+        /// </summary>
+        protected static string NameOrDefault(Control owner, string defaultName)
+        {
+            return TextOrDefault(owner.AccessibleName, defaultName);
+        }
+
+        /// <summary>
+        /// Returns the owner's AccessibleDescription, or the default if there is none.
+        /// </summary>
+        protected string DescriptionOrDefault(string defaultDescription)
+        {
+            return TextOrDefault(this.Owner.AccessibleDescription, defaultDescription);
+        }
+
+        /// <summary>
+        /// Returns the help text supplied for the owner, or the default if there is none.
+        /// </summary>
+        protected string HelpOrDefault(string defaultHelp)
+        {
+            // The base getter raises the owner's QueryAccessibilityHelp event, which is also how
+            // a HelpProvider supplies its text.
+            return TextOrDefault(base.Help, defaultHelp);
+        }
+
+        /// <summary>
+        /// Returns the owner's AccessibleRole, or the given role if the owner leaves it at Default.
+        /// </summary>
+        protected AccessibleRole RoleOrDefault(AccessibleRole defaultRole)
+        {
+            AccessibleRole role = this.Owner.AccessibleRole;
+            if (role != AccessibleRole.Default)
+                return role;
+
+            return defaultRole;
+        }
+
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            // Empty text counts as not configured.
+            if (text != null && text.Length > 0)
+                return text;
+
+            return defaultText;
         }
 
         public override AccessibleRole Role
@@ -140,50 +193,50 @@
     internal class MainMenuAccessibleObject : BarAccessibleObject
     {
         public MainMenuAccessibleObject(C1MainMenu menu)
-            : base(menu, "Menu Bar")
+            : base(menu, NameOrDefault(menu, "Menu Bar"))
         {
         }
 
         public override string Description
         {
-            get { return "Menu Bar"; }
+            get { return DescriptionOrDefault("Menu Bar"); }
         }
 
         public override string Help
         {
-            get { return "Menu Bar"; }
+            get { return HelpOrDefault("Menu Bar"); }
         }
 
         public override AccessibleRole Role
         {
-            get { return AccessibleRole.MenuBar; }
+            get { return RoleOrDefault(AccessibleRole.MenuBar); }
         }
     }
 
     /// <summary>
-    /// Same as the main menu variant except for its strings and the ToolBar role, which replaces
-    /// the base MenuBar role.
+    /// Same as the main menu variant except for its default strings and the default ToolBar role,
+    /// which replaces the base MenuBar role.
     /// </summary>
     internal class ToolBarAccessibleObject : BarAccessibleObject
     {
         public ToolBarAccessibleObject(C1ToolBar toolbar)
-            : base(toolbar, "Tool Bar")
+            : base(toolbar, NameOrDefault(toolbar, "Tool Bar"))
         {
         }
 
         public override string Description
         {
-            get { return "Tool Bar"; }
+            get { return DescriptionOrDefault("Tool Bar"); }
         }
 
         public override string Help
         {
-            get { return "Tool Bar"; }
+            get { return HelpOrDefault("Tool Bar"); }
         }
 
         public override AccessibleRole Role
         {
-            get { return AccessibleRole.ToolBar; }
+            get { return RoleOrDefault(AccessibleRole.ToolBar); }
         }
     }
 
